The contour levels in the FEM view grid are only spread evenly when their count changes. When a new maximum as is set, the ten zero levels from construction or any earlier values stay as they are, so the grid shows stale levels. Callers need a way to have the levels spread evenly up to the current maximum, either once on demand or on every rebuild.

In UpdateGrid, the list hlWerte is filled with evenly spaced values, maxAs / anzHL * (i + 1), only when it is empty or its count differs from anzHL. The constructor puts ten zeros into the list while anzHL is 10, and its own comment says the first UpdateGrid keeps them. The import mode sets MaxAs and Raster on the controller. Once that happens, rebuilding with the default ten lines still shows ten levels of 0.0. For example, with maxAs 5 and anzHL 10 the levels stay 0, 0, …, 0. One way to get 0.5, 1.0, …, 5.0 today is to change the number of lines and then change it back.

I want two entry points. The first is a public method that spreads the levels evenly at once, so a caller that has just changed MaxAs can ask for fresh levels. The second is a boolean property, off by default, that makes UpdateGrid always spread the levels evenly. The existing condition then becomes "switch on, or empty, or count differs", and all three cases go through the same method, so the formula exists in one place only. I do not want to detect a changed maxAs automatically and regenerate on that. The views assign their own level lists through HlWerte, and silently overwriting those whenever the maximum moves would break them. Making it opt-in keeps today's behaviour for every caller that does not touch the new members.

The method has to respect the same limit that UpdateGrid applies. It may be called before anzHL has been clamped, so it uses the smaller of anzHL and maxAnzHL as its count. It does not write anzHL back, because that side effect belongs to UpdateGrid. Otherwise a call with anzHL 12 would build twelve values, which UpdateGrid would then throw away and rebuild anyway. When the count is 0 or less the loop does not run, the list ends up empty and no division happens, just as in the current code. The method clears the list in place, like UpdateGrid already does, so a list that was handed in through HlWerte and is shared with the main frame is changed the same way as before.

Examples: with maxAs 5, anzHL 4 and the list holding 4 old values, the current code keeps the old values. With the switch on, or after calling the method, the list becomes 1.25, 2.5, 3.75 and 5. With the switch off and a list of 3 values, both old and new code regenerate to those four values.

Beyond the new members, the constructor comment needs a qualifier, because the zeros are no longer kept when the switch is on. The comment above the condition in UpdateGrid also has to mention the switch. A test should pin down that, with the switch off, a matching list survives UpdateGrid unchanged. With the switch on, it should be replaced by maxAs / anzHL * (i + 1). The method should cap the count at maxAnzHL.

@@ -85,6 +85,26 @@
 
     public bool ShowWerte { get { return showWerte; } set { showWerte = value; } }
 
+    private bool gleichmaessig = false;
+
+    /// <summary>
+    /// When true, UpdateGrid spreads the levels evenly up to maxAs on every rebuild, even if their
+    /// count already matches anzHL. Off by default, so values set through HlWerte are kept.
+    /// </summary>
+    public bool Gleichmaessig { get { return gleichmaessig; } set { gleichmaessig = value; } }
+
+    /// <summary>
+    /// Fills hlWerte with evenly spaced levels up to maxAs. The count is anzHL, limited to
+    /// maxAnzHL; anzHL itself is not changed. A count of 0 or less leaves the list empty.
+    /// </summary>
+    public void VerteileHoehenlinien() {
+      int anz = anzHL > maxAnzHL ? maxAnzHL : anzHL;
+      hlWerte.Clear();
+      for (int i = 0; i < anz; i++) {
+        hlWerte.Add(maxAs / anz * (i + 1));
+      }
+    }
+
     public FemViewGridController(AxFLPropList grid) {
       this.grid = grid;
 
@@ -94,7 +114,7 @@
       stifte = Configuration.StifteFemIsoLinien;
       showWerte = false;
       // Ten zero levels are stored here. The first UpdateGrid keeps them, because their count
-      // already matches anzHL.
+      // already matches anzHL, unless Gleichmaessig is switched on.
       for (int i = 0; i < anzHL; i++) {
         hlWerte.Add(0.0);
       }
@@ -157,14 +177,11 @@
       bool isEmpty = hlWerte.Count==0;
       bool isOtherAnz = !hlWerte.Count.Equals(anzHL);
 
-      // The levels are regenerated evenly only when the list is empty or its count no longer
-      // matches anzHL. For example, maxAs 5 and anzHL 4 give 1.25, 2.5, 3.75 and 5. When anzHL is
-      // 0 the list stays empty and no division runs.
-      if (isEmpty || isOtherAnz) {
-        hlWerte.Clear();
-        for (i = 0; i < anzHL; i++) {
-          hlWerte.Add(maxAs / anzHL * (i + 1));
-        }
+      // The levels are regenerated evenly when Gleichmaessig is on, the list is empty or its count
+      // no longer matches anzHL. For example, maxAs 5 and anzHL 4 give 1.25, 2.5, 3.75 and 5. When
+      // anzHL is 0 the list stays empty and no division runs.
+      if (gleichmaessig || isEmpty || isOtherAnz) {
+        VerteileHoehenlinien();
       }
 
       // Each level takes two consecutive ids, value first and colour second, so level i (counting
